The print register is meant to survive crashes, but one bad read can erase it. If the file is damaged or cannot be opened when the service starts, the register comes up empty and the next write replaces the file, so the whole history is gone. A failed write is also silently dropped until something else changes.

Keep every entry that is still readable and never destroy a file that was not fully read. Pick up a finished write that never replaced the main file, retry failed writes, and have the startup result say when history is incomplete and where the unreadable file was kept.

The register promises in its own class comment that a crash, a machine failure or a shutdown in the middle of a delivery does not erase what was done. The write side goes some way towards that, with a temporary file, a flush to disk and a replacing move. The read side does not. `Ler` deserialises the whole list in one go and turns any `IOException`, `UnauthorizedAccessException` or `JsonException` into an empty list, with a comment saying that an unreadable file is worth the same as no file.

That equivalence is the root of the problem, because an empty list in memory does not stay in memory. `AoSubir` ends by assigning its list and calling `Gravar` whatever it found. So a start with a damaged file first forgets the history and then moves a fresh, empty file over the only evidence of it. Nothing tells the caller that this happened.

Take a file with three entries whose third one is cut off in the middle. Today the deserialiser throws, `Ler` returns no entries, and `AoSubir` writes an empty array over the file. With entry-by-entry reading, the first two entries come back, the third is left out, the original bytes are kept next to the register, and only then is the file rewritten with the two survivors.

Being unable to open the file is a different case and deserves different treatment. Another program may hold it for a moment while its content is perfectly good. Today that also becomes an empty list followed by an overwrite, which is arguably worse, since nothing was wrong with the data. I therefore want the reading to report four situations: absent, whole, damaged and not opened. The present code folds three of them into one result.

For the damaged case I walk the array with `Utf8JsonReader` and cut out one element at a time with `JsonDocument.ParseValue`. An element that is valid JSON but does not fit `Item` is skipped and the walk goes on; a syntax error ends the walk, since past that point there is no reliable boundary between entries. Deserialising the whole list first and salvaging only on failure would also work, but it leaves two reading paths that could disagree, so I prefer one. `File.ReadAllText` stays as the way in, so text decoding remains what it is now.

An entry whose `PrintId` is not a GUID in the "N" form counts as unusable too. `Remover` compares against exactly that form, so such an entry can never be found by a lookup of that kind. It stays in the preserved file for someone to inspect, and the file is then treated as damaged rather than whole.

Preservation belongs in `Gravar` and not in the constructor. Building a register only reads today, and I want to keep it so, because more than one component constructs it from a path. Before the first replacement, a damaged file is copied aside: a copy leaves the main file in place, so a crash between the two steps loses nothing. A file that could not be opened is moved instead, because a rename may succeed where reading does not. If that also fails, the exception reaches the existing catch and the file stays untouched, with the write marked as still owed.

The name of the preserved file gets a suffix, and a number if an earlier one exists, so a second incident does not overwrite the first. I choose the name once per register instance and allow overwriting that target. Otherwise a full disk could leave a new half-written copy on each retry.

For the file that could not be opened, `AoSubir` gets a second chance before anything is written. If the register is still empty at that point, it reads again. A brief lock at construction then costs nothing, provided it is gone by the time startup processing runs. I restrict this to an empty list so that entries created in between are never thrown away; in that rarer case the old file is still set aside.

The second weakness sits in the write path. When `File.Move` fails, `Gravar` swallows the exception and leaves a complete, flushed temporary file behind, newer than the main one. After a restart nobody looks at it. Suppose an order goes from `Processando` to `Submetendo` and the move fails: memory says `Submetendo`, the main file still says `Processando`, and a restart judges the order by the older state, although the document may already have gone to the printer. In the new reading, a whole temporary file wins over the main file, so the restart sees `Submetendo`.

Trusting that leftover is safe because of the write order. A successful write moves the temporary file away, so one that remains belongs to a write that never completed its replacement. If it is cut short it does not parse as a whole array and is ignored entirely; I do not salvage fragments from it, because the main file is a better source. Preserving the unreadable file also happens before the temporary one is opened, so a register that started empty because of a lock cannot leave behind a temporary file that would later outrank good data.

The swallowed failure also needs a retry. Today a lost write is repaired only by the next real change. `ExpirarReservas` returns without writing when nothing expired, `Remover` returns when the order is absent, and `CriarSeAusente` returns the existing entry for a repeated order. Those three are good moments to repeat an owed write, and with nothing owed they still write nothing. I considered throwing from `Gravar`, but callers today rely on the service continuing from memory through a disk problem, and that should hold. A timer inside the register would add a thread for something `ExpirarReservas`, which is probably called regularly, already offers.

The startup result is where an incomplete history has to surface. `Retomada` keeps its three positional values, so existing construction and deconstruction still compile, and gains two init-only properties: whether entries were left out, and the path of the preserved file, or null if there is none. I build the result inside the lock because those values live in fields that the lock protects. The service can pass this on to the attendant later; that is a separate decision. The JSON layout of the register itself does not change.

Tests should pin the truncated three-entry file, giving two entries after loading and a preserved file with identical bytes after `AoSubir`. They should also cover a bad entry between two good ones, a whole temporary file beside an older main file, and a truncated temporary file that must be ignored. For retries, a directory sitting at the register path makes the move fail; once it is removed, `ExpirarReservas` with nothing to expire should produce the file. A healthy file should yield a false flag, a null path and no extra file.

@@ -1,5 +1,6 @@
 namespace LorsaNex.Par;
 
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +13,13 @@
 /// computador ou um desligamento no meio de uma entrega não apagam o que foi feito.
 ///
 /// Grava inteiro, por escrita de troca: primeiro um arquivo temporário, depois a troca pelo
-/// definitivo.
+/// definitivo. Se a gravação falha, a memória segue valendo e a gravação fica pendente, para
+/// ser repetida na próxima oportunidade.
+///
+/// Lê ficha por ficha: uma ficha estragada não leva as outras junto. Um definitivo que não
+/// pôde ser lido por inteiro nunca é sobrescrito sem antes ser posto de lado, com o sufixo
+/// <c>.ilegivel</c>. Um temporário inteiro que sobrou é de uma troca que não terminou e, por
+/// ser mais novo, vale mais que o definitivo.
 ///
 /// A serialização usa `WriteIndented` e nomes em caixa de serpente.
 /// </remarks>
@@ -49,7 +56,11 @@
         {
             var ficha = _itens.FirstOrDefault(x => x.PrintId == novo.PrintId);
             if (ficha is not null)
+            {
+                // A ficha devolvida pode ainda não ter chegado ao disco.
+                RepetirPendente();
                 return (ficha, false);
+            }
 
             var itens = new List<Item>(_itens) { novo };
             _itens = itens;
@@ -115,7 +126,8 @@
     }
 
     /// <summary>
-    /// Tira o pedido do registro. Se não havia um com esse PrintId, nada é gravado.
+    /// Tira o pedido do registro. Se não havia um com esse PrintId, nada muda; só se repete
+    /// a gravação anterior, caso ela tenha falhado.
     /// </summary>
     /// <param name="printId">O pedido a tirar.</param>
     internal void Remover(Guid printId)
@@ -125,7 +137,10 @@
         {
             var itens = _itens.Where(x => x.PrintId != id).ToList();
             if (itens.Count == _itens.Count)
+            {
+                RepetirPendente();
                 return;
+            }
 
             _itens = itens;
             Gravar(itens);
@@ -138,8 +153,12 @@
     /// ativos viram Cancelado. Os que já terminaram só perdem a pasta temporária e o EmUso.
     /// </summary>
     /// <remarks>
-    /// Devolve quem virou Incerto, quem foi interrompido e as pastas temporárias a apagar.
-    /// O estado novo já vai gravado antes de a trava ser solta.
+    /// Devolve quem virou Incerto, quem foi interrompido e as pastas temporárias a apagar,
+    /// e diz se o histórico voltou incompleto. A gravação do estado novo é tentada antes de
+    /// a trava ser solta; se falhar, fica pendente.
+    ///
+    /// Se o arquivo não pôde ser aberto na construção, é aqui que ele tem a segunda chance,
+    /// antes de qualquer gravação.
     /// </remarks>
     internal Retomada AoSubir(long agora)
     {
@@ -148,6 +167,10 @@
         var pastasParaApagar = new List<string>();
         lock (_trava)
         {
+            // Só com o registro ainda vazio: reler não pode apagar o que já entrou na memória.
+            if (_definitivo == Situacao.NaoAberto && _itens.Count == 0)
+                _itens = Ler();
+
             var lista = new List<Item>(_itens);
             for (int i = 0; i < lista.Count; i++)
             {
@@ -193,12 +216,17 @@
             }
             _itens = lista;
             Gravar(lista);
-        }
-        return new Retomada(viraramIncertos, interrompidos, pastasParaApagar);
-    }
-
-    /// <summary>
-    /// Cancela as reservas cujo prazo já venceu. Só grava se alguma venceu.
+            return new Retomada(viraramIncertos, interrompidos, pastasParaApagar)
+            {
+                HistoricoIncompleto = _incompleto,
+                IlegivelGuardadoEm = _ilegivelGuardadoEm
+            };
+        }
+    }
+
+    /// <summary>
+    /// Cancela as reservas cujo prazo já venceu. Só grava se alguma venceu ou se a gravação
+    /// anterior não chegou ao disco.
     /// </summary>
     internal IReadOnlyList<Guid> ExpirarReservas(long agora)
     {
@@ -225,6 +253,10 @@
                 _itens = lista;
                 Gravar(lista);
             }
+            else
+            {
+                RepetirPendente();
+            }
         }
         return expiraram;
     }
@@ -269,42 +301,186 @@
 
     private void Gravar(List<Item> l)
     {
+        _pendente = true;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
-            string tmp = _arquivo + ".tmp";
-            using (var f = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            // Antes do temporário: se não der para preservar o antigo, não sobra um temporário
+            // incompleto que na próxima subida valeria mais que ele.
+            PreservarIlegivel();
+            using (var f = new FileStream(_temporario, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 JsonSerializer.Serialize(f, l, Opcoes);
                 f.Flush(true);
             }
-            File.Move(tmp, _arquivo, true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-    }
-
+            File.Move(_temporario, _arquivo, true);
+            _pendente = false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // O serviço segue pela memória; a gravação continua pendente.
+        }
+    }
+
+    /// <summary>
+    /// Repete a última gravação, se ela não chegou ao disco. Chamar com a trava na mão.
+    /// </summary>
+    private void RepetirPendente()
+    {
+        if (_pendente)
+            Gravar(_itens);
+    }
+
+    /// <summary>
+    /// Põe de lado o definitivo que não foi lido por inteiro, antes da primeira troca. Uma
+    /// falha aqui sobe para <see cref="Gravar"/>, e o definitivo fica como estava.
+    /// </summary>
+    private void PreservarIlegivel()
+    {
+        if (_definitivo is not (Situacao.Danificado or Situacao.NaoAberto))
+            return;
+
+        if (File.Exists(_arquivo))
+        {
+            // O nome é escolhido uma vez só: repetir a tentativa não espalha cópias pela metade.
+            _destinoDoIlegivel ??= NomeLivreParaIlegivel();
+
+            // Do danificado algo foi aproveitado, e ele fica no lugar até a troca. O que nem
+            // abriu não deu nada à memória, e trocar o nome pode dar certo onde ler não dá.
+            if (_definitivo == Situacao.Danificado)
+                File.Copy(_arquivo, _destinoDoIlegivel, true);
+            else
+                File.Move(_arquivo, _destinoDoIlegivel, true);
+            _ilegivelGuardadoEm = _destinoDoIlegivel;
+        }
+
+        // Daqui em diante não há mais nada a proteger no definitivo.
+        _definitivo = Situacao.Inteiro;
+    }
+
+    private string NomeLivreParaIlegivel()
+    {
+        string nome = _arquivo + ".ilegivel";
+        for (int n = 2; File.Exists(nome); n++)
+            nome = $"{_arquivo}.ilegivel-{n}";
+        return nome;
+    }
+
+    /// <summary>
+    /// Lê o registro do disco e anota em que situação o definitivo foi encontrado. Só lê:
+    /// quem põe o ilegível de lado é a primeira gravação.
+    /// </summary>
     private List<Item> Ler()
     {
+        var (itens, situacao) = LerArquivo(_arquivo);
+        _definitivo = situacao;
+        _incompleto = situacao is Situacao.Danificado or Situacao.NaoAberto;
+
+        // Uma gravação que termina leva o temporário embora. Se ele está aqui e está inteiro,
+        // faltou só a troca, e ele é mais novo que o definitivo.
+        var (sobra, situacaoDaSobra) = LerArquivo(_temporario);
+        if (situacaoDaSobra != Situacao.Inteiro)
+            return itens;
+
+        _incompleto = false;
+        _pendente = true;
+        return sobra;
+    }
+
+    private static (List<Item> Itens, Situacao Situacao) LerArquivo(string caminho)
+    {
+        var itens = new List<Item>();
+        byte[] conteudo;
         try
         {
-            if (!File.Exists(_arquivo))
-                return [];
-            return JsonSerializer.Deserialize<List<Item>>(File.ReadAllText(_arquivo), Opcoes) ?? [];
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            // Um arquivo ilegível vale o mesmo que não existir: o serviço sobe sem histórico.
-            return [];
-        }
+            if (!File.Exists(caminho))
+                return (itens, Situacao.Ausente);
+            conteudo = Encoding.UTF8.GetBytes(File.ReadAllText(caminho));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (itens, Situacao.NaoAberto);
+        }
+
+        bool inteiro = SepararFichas(conteudo, itens);
+        return (itens, inteiro ? Situacao.Inteiro : Situacao.Danificado);
+    }
+
+    /// <summary>
+    /// Junta em <paramref name="itens"/> cada ficha aproveitável. Uma ficha que não serve é
+    /// pulada; um erro de sintaxe encerra a leitura, porque dali em diante não se sabe onde
+    /// começa a próxima.
+    /// </summary>
+    /// <returns><c>true</c> só se o conteúdo todo foi lido e nenhuma ficha ficou de fora.</returns>
+    private static bool SepararFichas(byte[] conteudo, List<Item> itens)
+    {
+        bool inteiro = true;
+        var leitor = new Utf8JsonReader(conteudo);
+        try
+        {
+            if (!leitor.Read() || leitor.TokenType != JsonTokenType.StartArray)
+                return false;
+
+            while (leitor.Read() && leitor.TokenType != JsonTokenType.EndArray)
+            {
+                using var ficha = JsonDocument.ParseValue(ref leitor);
+                Item? item = Aproveitar(ficha.RootElement);
+                if (item is null)
+                    inteiro = false;
+                else
+                    itens.Add(item);
+            }
+
+            // Depois do fim da lista não pode haver mais nada.
+            return !leitor.Read() && inteiro;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A ficha lida, ou <c>null</c> se ela não tem a forma de um pedido.</summary>
+    private static Item? Aproveitar(JsonElement ficha)
+    {
+        try
+        {
+            var item = ficha.Deserialize<Item>(Opcoes);
+            // Sem um PrintId válido ninguém mais encontra o pedido.
+            return item is not null && Guid.TryParseExact(item.PrintId, "N", out _) ? item : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Como um arquivo do registro foi encontrado na leitura.</summary>
+    private enum Situacao : byte
+    {
+        Ausente,
+        Inteiro,
+        Danificado,
+        NaoAberto
     }
 
     private List<Item> _itens;
     private readonly string _arquivo;
+    private readonly string _temporario;
     private readonly object _trava = new();
 
+    // A memória tem algo que o definitivo ainda não tem.
+    private bool _pendente;
+    // Alguma ficha do disco pode ter ficado de fora da memória.
+    private bool _incompleto;
+    private Situacao _definitivo;
+    private string? _destinoDoIlegivel;
+    private string? _ilegivelGuardadoEm;
+
     internal RegistroDeImpressoes(string arquivo)
     {
         _arquivo = arquivo;
+        _temporario = arquivo + ".tmp";
         _itens = Ler();
     }
 
@@ -355,5 +531,12 @@
     internal sealed record Retomada(
         IReadOnlyList<Guid> ViraramIncertos,
         IReadOnlyList<Guid> Interrompidos,
-        IReadOnlyList<string> PastasParaApagar);
+        IReadOnlyList<string> PastasParaApagar)
+    {
+        /// <summary>O registro não pôde ser lido por inteiro; pode faltar algum pedido.</summary>
+        internal bool HistoricoIncompleto { get; init; }
+
+        /// <summary>Onde ficou o arquivo ilegível, ou <c>null</c> se nenhum foi posto de lado.</summary>
+        internal string? IlegivelGuardadoEm { get; init; }
+    }
 }
